The main card screen's view model fails badly when something it depends on is not there yet. If a session provider hands back no use-case service, the null travels on and later shows up as a bare NullReferenceException far from the cause. Reading the current CID or IDm too early, or the card-face update stream before its source exists, gives the same kind of opaque failure. These failures should be reported at once, with a message that says which member was read and what was missing. Existing successful reads must keep returning exactly what they return today.

Today the seven use-case service properties are thin expression bodies over the session providers. For example, `_chargeService` is just `_chargeSessionProvider.GetChargeService()` and `_recoveryService` is `_topMenuSessionProvider.GetRecoveryService()`. Nothing checks what comes back. If a provider's session has not been started or has already ended, the provider probably returns null. The property then hands that null to whichever method asked, and the failure only appears when that method calls a member on it. At that point the stack trace points at the call site and says nothing about which provider or which session was missing. The same holds if the provider field itself was never injected, because the dereference of the provider throws inside a one-line getter with no context.

The current-card identifiers have the weakness spelled out in their own comment: reading `CurrentCid` or `CurrentIDm` before `_currentCid` or `_currentIDm` has been assigned throws because the field is still null. That exception is a NullReferenceException. A binding or subscription that touches these properties during construction, before the constructor in the other part of the class has wired them to the replay subjects, gets an error that does not name the property at all.

`SuicaCardFaceInfoUpdatedObservable` has a subtler version of the problem. It calls `AsObservable()` on `_suicaCardFaceInfoUpdatedObservable`, which is probably a subject created in the constructor. If a view reads the property before that subject exists, Rx's argument check throws an ArgumentNullException about a parameter named "source". That message is accurate but misleading, since nothing in the view's code has a parameter by that name.

I want each of these reads to fail at the point of the read, with an InvalidOperationException whose message names the view model (via the existing `TAG`), the member being read, and what was missing. InvalidOperationException fits because in every case the object is in a state where the member cannot be used yet. The caller's arguments are not at fault, so ArgumentException would be wrong, and NullReferenceException is exactly what I am trying to get away from.

For the services I add one private static generic helper that takes the provider and a lambda that extracts the service. It checks the provider first, then the service the lambda returns, and returns the service unchanged when both are present. Type inference does the rest. The first argument fixes `TProvider` as the declared type of the provider field, and the lambda's return type fixes `TService`. That lets the messages use `typeof(TProvider).Name` and `typeof(TService).Name` instead of hand-written strings that could drift from the real types. The member name comes from `[CallerMemberName]`, which inside a property getter yields the property's own name, such as `_chargeService`. That needs `System.Runtime.CompilerServices`, so the import becomes part of the work.

I considered passing the provider's result straight in, as in `RequireSessionService(_chargeSessionProvider.GetChargeService())`. That would dereference the provider before the helper could check it, so the missing-provider case would still end in a bare NullReferenceException. The lambda defers the call until after the provider check. It captures nothing, so the compiler caches the delegate and a read allocates none.

I also considered catching whatever the provider throws and wrapping it with context. I decided against it. The file imports `MFCCommonLibrary.Exceptions`, and callers elsewhere in this class probably catch specific library exceptions from these calls. Wrapping them would change the type those handlers see and break that handling. So exceptions thrown by a provider itself pass through untouched. Only the null cases, which today produce no useful exception at all, get the new messages. The helper's summary says this, so nobody adds wrapping later thinking it was an oversight.

For `CurrentCid` and `CurrentIDm` I add a second small static helper. It takes the `ObservableAsPropertyHelper<string>` and the name of its source subject, and returns `helper.Value` when the helper exists. When it does not, it throws with the property name (again from `[CallerMemberName]`) and the subject name, `CurrentSuicaCardCidSubject` or `CurrentSuicaCardIdmSubject`, given through `nameof` so renames stay safe. Once the helper exists, the returned value is exactly `Value` as before, including null when no value has arrived yet, so a successful read changes in no way. The property comment is rewritten so it no longer says the read throws because the field is null. It now says which exception is thrown and why.

For the card-face stream I keep the expression body and put the check in a conditional with a throw expression. That keeps the property a single expression like its neighbours, and the success path still calls `AsObservable()` on the same source, returning a fresh wrapper each time as the comment says. The comment gains one sentence saying an early read now fails with an InvalidOperationException naming the property instead of an ArgumentNullException about "source". I also add a sentence to the file header so the reader of the top comment knows these reads fail descriptively.

Here is how a read looks under each version. Suppose `_chargeSessionProvider.GetChargeService()` returns null because no charge session is active. Today `_chargeService` evaluates to null, and the caller's next member access throws a NullReferenceException with no mention of charging. With the change, the read of `_chargeService` itself throws an InvalidOperationException. Its message reads "SuicaMainViewModel: IChargeSessionProvider returned no IChargeService for _chargeService. The use-case session has probably not been started yet or has already ended.", assuming `GetChargeService` is declared to return `IChargeService`, which the property type suggests. Now suppose a binding reads `CurrentCid` while `_currentCid` is still null. Today that is a NullReferenceException from inside the getter. With the change it is an InvalidOperationException reading "SuicaMainViewModel: CurrentCid was read before it was connected to CurrentSuicaCardCidSubject. Read it only after the view model has been constructed."

There are a few edge cases. If a provider returns a live service, the helper returns that same reference, so the comment about two reads possibly yielding different instances stays true and stays unchanged. The `class` constraints are satisfied by the interface types involved, since interfaces count as reference types for that constraint. Both helpers are static because they touch no instance state beyond the `TAG` constant, which makes it clear they cannot themselves depend on half-built state. The recovery flags, the visibility properties and the integer visibility constants are not involved: none of them can fail on read, so I leave them alone.

Nothing outside this file needs to change. The service properties are private, `CurrentCid`, `CurrentIDm` and `SuicaCardFaceInfoUpdatedObservable` keep their names and types, and the nested dialog and event types other screens use are untouched. The only behaviour a caller can notice is the exception type and message in cases that already failed. Code that relied on getting a null service back and checking it would now see an exception instead. That code is probably rare, given that the properties were never documented as possibly null, but it still has to be checked among the other parts of the class.

A test should pin down four things. A stub session provider returning null for a service makes the corresponding property throw an InvalidOperationException whose message contains the provider type name, the service type name and the property name. A null provider throws an InvalidOperationException mentioning the provider type. Reading `CurrentCid` before its helper is set throws with both "CurrentCid" and "CurrentSuicaCardCidSubject" in the message. And when everything is present, the service returned is the very instance the provider gave and `CurrentCid` equals the last value pushed into the subject.

@@ -3,12 +3,15 @@
  * IDm subjects are forwarded from the application state service. The use-case services are taken
  * from the session providers, and the other services are injected. The recovery flags and the
  * bindable properties raise change notifications through ReactiveUI, so bound views refresh when a
- * value actually changes.
+ * value actually changes. Reading a use-case service, the current CID or IDm, or the card-face
+ * update stream before it is available fails at once with an InvalidOperationException that names
+ * the member being read and what was missing.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using Suica.Model;
 using Suica.Model.Infomations;
 using MFCCommonLibrary.Interfaces;
@@ -89,19 +92,29 @@
     /// <summary>
     /// The use-case services of the current session, taken from the session providers on each use
     /// (as the rest of this class takes them), so that they are the instances the next screens of
-    /// the flow share.
-    /// </summary>
-    private IRecoveryService _recoveryService => _topMenuSessionProvider.GetRecoveryService();
+    /// the flow share. When a provider was not injected, or has no service to give because its
+    /// session has not been started or has already ended, the read fails at once with an
+    /// InvalidOperationException naming the provider, the service and the property, instead of
+    /// handing null on to be dereferenced later.
+    /// </summary>
+    private IRecoveryService _recoveryService =>
+        RequireSessionService(_topMenuSessionProvider, p => p.GetRecoveryService());
     /// <summary>
     /// Because each read calls the provider again, two reads can yield different instances if the
     /// provider's session changes between them.
     /// </summary>
-    private IChargeService _chargeService => _chargeSessionProvider.GetChargeService();
-    private INetPaymentService _netPaymentService => _suicaManageTopSessionProvider.GetNetPaymentService();
-    private ISuicaDeleteService _suicaDeleteService => _suicaManageTopSessionProvider.GetSuicaDeleteService();
-    private IRedeliveryCommuterPassService _redeliveryCommuterPassService => _topMenuSessionProvider.GetRedeliveryCommuterPassService();
-    private IChangeMembershipService _changeMembershipService => _topMenuSessionProvider.GetChangeMembershipService();
-    private IReceiveSuicaPocketService _receiveSuicaPocketService => _topMenuSessionProvider.GetReceiveSuicaPocketService();
+    private IChargeService _chargeService =>
+        RequireSessionService(_chargeSessionProvider, p => p.GetChargeService());
+    private INetPaymentService _netPaymentService =>
+        RequireSessionService(_suicaManageTopSessionProvider, p => p.GetNetPaymentService());
+    private ISuicaDeleteService _suicaDeleteService =>
+        RequireSessionService(_suicaManageTopSessionProvider, p => p.GetSuicaDeleteService());
+    private IRedeliveryCommuterPassService _redeliveryCommuterPassService =>
+        RequireSessionService(_topMenuSessionProvider, p => p.GetRedeliveryCommuterPassService());
+    private IChangeMembershipService _changeMembershipService =>
+        RequireSessionService(_topMenuSessionProvider, p => p.GetChangeMembershipService());
+    private IReceiveSuicaPocketService _receiveSuicaPocketService =>
+        RequireSessionService(_topMenuSessionProvider, p => p.GetReceiveSuicaPocketService());
     /// <summary>
     /// What the last recovery of an unfinished process settled; set by CheckSSSResultProcessAsync
     /// and read when the recovery's result is shown.
@@ -113,12 +126,13 @@
     private bool wasNetPayRecovered;
     private bool netPayOrSuicaPocketWasRecovered;
     /// <summary>
-    /// Reading Value before _currentCid is assigned throws, because the field is still null. Once
-    /// created, the helper returns the latest value of its source observable.
-    /// </summary>
-    public string CurrentCid => _currentCid.Value;
+    /// Reading either property before its helper is assigned throws an InvalidOperationException
+    /// that names the property and the subject it has not yet been connected to. Once created, the
+    /// helper returns the latest value of its source observable.
+    /// </summary>
+    public string CurrentCid => RequireCurrentCardValue(_currentCid, nameof(CurrentSuicaCardCidSubject));
     private ObservableAsPropertyHelper<string> _currentCid;
-    public string CurrentIDm => _currentIDm.Value;
+    public string CurrentIDm => RequireCurrentCardValue(_currentIDm, nameof(CurrentSuicaCardIdmSubject));
     private ObservableAsPropertyHelper<string> _currentIDm;
     /// <summary>
     /// RaiseAndSetIfChanged stores the value and raises PropertyChanged only when it differs from
@@ -146,9 +160,16 @@
 
     /// <summary>
     /// AsObservable wraps the source, so callers can subscribe but cannot cast it back and push
-    /// values into it. Each read returns a new wrapper over the same source.
-    /// </summary>
-    public IObservable<Unit> SuicaCardFaceInfoUpdatedObservable => _suicaCardFaceInfoUpdatedObservable.AsObservable();
+    /// values into it. Each read returns a new wrapper over the same source. Reading before the
+    /// source has been created fails with an InvalidOperationException naming this property,
+    /// rather than with an ArgumentNullException about a "source" parameter.
+    /// </summary>
+    public IObservable<Unit> SuicaCardFaceInfoUpdatedObservable =>
+        _suicaCardFaceInfoUpdatedObservable is null
+            ? throw new InvalidOperationException(
+                $"{TAG}: {nameof(SuicaCardFaceInfoUpdatedObservable)} was read before its source was created. " +
+                "Subscribe only after the view model has been constructed.")
+            : _suicaCardFaceInfoUpdatedObservable.AsObservable();
 
     public int SelectedTicketFacePosition
     {
@@ -225,4 +246,59 @@
     private const int ViewInvisible = 1;
     private const int ViewVisible = 2;
 
+    /// <summary>
+    /// Reads a use-case service from its session provider and fails with a message that names the
+    /// provider, the service and the member being read when either one is missing. Exceptions
+    /// thrown by the provider itself pass through unchanged, so callers that catch them keep
+    /// working.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The provider was not injected, or it has no service for the current session.
+    /// </exception>
+    private static TService RequireSessionService<TProvider, TService>(
+        TProvider provider,
+        Func<TProvider, TService> getService,
+        [CallerMemberName] string memberName = "")
+        where TProvider : class
+        where TService : class
+    {
+        if (provider is null)
+        {
+            throw new InvalidOperationException(
+                $"{TAG}: cannot read {memberName}, because no {typeof(TProvider).Name} was given to the view model.");
+        }
+
+        var service = getService(provider);
+        if (service is null)
+        {
+            throw new InvalidOperationException(
+                $"{TAG}: {typeof(TProvider).Name} returned no {typeof(TService).Name} for {memberName}. " +
+                "The use-case session has probably not been started yet or has already ended.");
+        }
+
+        return service;
+    }
+
+    /// <summary>
+    /// Returns the latest value of a current-card helper, or fails with a message that names the
+    /// property and its source subject when the helper has not been created yet.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The property was read before the view model connected it to its source subject.
+    /// </exception>
+    private static string RequireCurrentCardValue(
+        ObservableAsPropertyHelper<string> helper,
+        string sourceName,
+        [CallerMemberName] string propertyName = "")
+    {
+        if (helper is null)
+        {
+            throw new InvalidOperationException(
+                $"{TAG}: {propertyName} was read before it was connected to {sourceName}. " +
+                "Read it only after the view model has been constructed.");
+        }
+
+        return helper.Value;
+    }
+
 }
